Writing engine state back into an external object currently overwrites every matching field, including those for which the engine has no value. A caller who hands over an object that is already partly filled in loses that data: a null in the engine wipes whatever the object held, whether it was a plain value or a nested object. Callers should be able to ask Writeback to leave such fields as they are, at every level of the object graph. Real values must still be written, collections should behave as they do now, and existing calls must give the same results as today.

The need comes from the way Writeback treats null. For a field that is not a container, the walk takes the engine value and hands it straight to target.SetValue, whatever it is. For a container field with no container in it, WritebackContainer ends in an else branch that assigns null by name. Both spots treat "the engine has nothing here" as "the object must have nothing here". That is right for a full mirror of the state, but wrong for a caller who wants the engine's results merged into an object that already carries data.

Take a target whose Name is "Smith" and whose Address holds an object, while the engine has null for both. Under the present lines Name becomes null and Address becomes null. With the new behaviour requested, Name stays "Smith" and Address keeps the object it had. If the engine's Name is "Jones", the target gets "Jones" either way, because the request only concerns nulls.

I make this a choice per call and not a new rule. Some callers probably depend on nulls reaching their object, for example to see that the engine cleared a field, and nothing in the code lets me tell a deliberate null from a missing value. So Writeback(object state) stays and forwards false to an overload with a second argument, keepTargetValuesOnNull. I prefer the overload to an optional parameter because the one-argument signature continues to exist, which matters to anything that binds to it as a delegate or was built against it. The constructor would be another home for the choice, but an instance serves either a Scrape or a Writeback call, and the option would mean nothing to the first.

The flag has to reach nested levels, since the walk is recursive and a null three objects down is just as unwanted as one at the top. Passing it through each method would widen several signatures for a value that never changes during the walk. Each instance serves a single call, and the identity maps are already kept as fields for the length of that call, so a field fits the way the class works. I set it after the check that throws on a second use, so a rejected call cannot alter it.

The rule itself belongs in one place. If I wrote the null test separately in the scalar branch and in the container branch, the two could drift apart. A small SetTargetValue takes the target, the field info and the value, returns early when the value is null and the flag is set, and otherwise makes the same SetValue call as before. Both branches go through it. With the flag false it always assigns, so the one-argument call keeps its results.

The test is strictly for null. An empty string, a zero or a false is a value the engine really holds, and it is still written with the flag on. Treating those as missing would quietly throw away results. A nested object that the walk has to create is a subtler case: with the flag on, its null fields keep whatever the fresh object starts with, so a default set by its constructor survives. That follows from the same rule, and I think it is what a merging caller expects.

Collections stay out of this. They have their own path in WritebackCollection, and a list has no single null to hold back; merging members would need a way to match them up, which is a different feature. I say so in the summary of the overload, so nobody reads the option as covering lists. The comment in the field walk that says all other values are assigned by name also needs its exception.

Tests should pin down both modes against the same filled target: one scalar null and one container null, each cleared with the one-argument call and each kept when the flag is true. I would add a null scalar inside a nested object to prove the flag travels down, and a zero or empty string to prove that it is still written.

@@ -3,6 +3,7 @@
  * direction: Scrape reads the object into containers, while Writeback writes containers into the
  * object. Both wrap plain objects through BoundStateSettings.GetBoundValue and walk authored
  * fields and collections recursively, skipping temp fields; scraping also skips calculated fields.
+ * On request, Writeback leaves target fields as they are when their engine value is null.
  * Identity maps give each source object or container exactly one counterpart, so shared references
  * stay shared and cycles end. Each instance serves a single Scrape or Writeback call, because both
  * set _readContainers and throw if it is already set.
@@ -41,6 +42,12 @@
 		/// </summary>
 		private Dictionary<StateContainer, object> _writtenContainers;
 
+		/// <summary>
+		/// True when the current Writeback call leaves a target field as it is if the engine value
+		/// for that field is null.
+		/// </summary>
+		private bool _keepTargetValuesOnNull;
+
 		#endregion Declarations
 
 		#region CTOR
@@ -71,10 +78,22 @@
 
 		public void Writeback(object state)
 		{
+			Writeback(state, false);
+		}
+
+		/// <summary>
+		/// Writes the containers into the given state object. When keepTargetValuesOnNull is true,
+		/// a scalar or container field whose engine value is null keeps the value it has on the
+		/// target, at every level; otherwise it is set to null. Collections are replaced by the
+		/// engine's members in both cases.
+		/// </summary>
+		public void Writeback(object state, bool keepTargetValuesOnNull)
+		{
 			if (_readContainers != null)
 			{
 				throw IntegrationExceptionFactory.SDKStateScraperValuesAlreadyExtractedFromContainer();
 			}
+			_keepTargetValuesOnNull = keepTargetValuesOnNull;
 			_readContainers = new Dictionary<object, StateContainer>();
 			// The root container is mapped to the given state up front, so a nested field that
 			// points back to the root gets the original state object, not a new one.
@@ -88,7 +107,7 @@
 			foreach (var fld in source.ContainerInfo.AuthoredFields.Where(fld => !fld.IsMarkedAsTempField))
 			{
 				// Container fields recurse through WritebackContainer; all other field values are
-				// assigned by name.
+				// assigned by name, except nulls that the caller asked not to write.
 				var sourceValue = source.GetElement(fld).GetValue(_scope, _frameId, _stack);
 				if (fld.DataType.IsContainer)
 				{
@@ -96,7 +115,7 @@
 				}
 				else
 				{
-					target.SetValue(fld.Name, sourceValue, _scope.Engine);
+					SetTargetValue(target, fld, sourceValue);
 				}
 			}
 
@@ -135,8 +154,21 @@
 			}
 			else
 			{
-				target.SetValue(fieldInfo.Name, null, _scope.Engine);
-			}
+				SetTargetValue(target, fieldInfo, null);
+			}
+		}
+
+		/// <summary>
+		/// Assigns an engine value to the target field of the same name. A null is not assigned
+		/// when the caller asked to keep the target's values; empty or zero values always are.
+		/// </summary>
+		private void SetTargetValue(IBoundValue target, IValueInfo fieldInfo, object value)
+		{
+			if (value == null && _keepTargetValuesOnNull)
+			{
+				return;
+			}
+			target.SetValue(fieldInfo.Name, value, _scope.Engine);
 		}
 
 		private void WritebackCollection(IBoundValue target, IValueInfo fieldInfo, object sourceValue)
